Gathering a library can mean walking a whole server tree, yet a listener only gets one ItemAdded per item and then AggregationCompleted. It cannot show how far a run has come, nor tell that folders were skipped or the network failed: that is only logged. Add an AggregationProgress event that gives the server, the items so far, the containers done, met and failed, and whether everything was reached. It should fire before each container, at every hundredth item and once at the end, but not for a stopped run. Existing events, the cache and callers stay as they are.

The walk in Browse keeps a queue of container ids that begins with "0". Each turn takes one id, raises ItemAdded for the media items in it and queues the children. So the code knows at every moment how many containers it has met and how many it has finished, but none of that leaves the method. A listener sees a stream of items and cannot tell a walk that has just begun from one that is nearly through.

The second gap is the outcome. When a container answers with a UPnP fault, the loop logs it and sets the local `complete` to false, and that flag only decides whether SaveCache runs. When a WebException comes, the method logs it and returns the library it has so far. Either way the caller of Browse gets an ordinary LibraryCollection. The window that fills itself from ItemAdded has no means to say that part of the server is missing.

I want one event that serves both needs, AggregationProgress, with its own event args class. The existing LibraryAggregationEventArgs carries a single LibraryContainer, and handlers of ItemAdded and ItemRemoved read NewItem from it, so putting counts there would mix two things and leave NewItem empty for some calls. Changing the AggregationCompleted delegate is out as well, because the windows subscribe with methods of exactly that shape.

The args hold the server, since runs go on separate threads and one handler may hear several of them. Beside it stand ItemCount, ContainersDone, ContainersFound, ContainersFailed and IsComplete. I leave out a percentage: the number of containers met grows as the walk goes deeper, so a share worked out from it can fall between two reports. The comment on ContainersFound says so, and the listener can choose what to display.

The counts belong in Run, next to Stopped. Only the run's own thread changes them, and the handler gets a fresh args object with copied integers, so they need neither a lock nor volatile. This relies on every start making a new Run, so that the counts begin at zero; I believe StartAggregation does that, but it is worth checking. With ContainersFailed in place the local `complete` says the same thing twice, so the test before SaveCache can use the count.

For the moment of reporting I choose the top of the loop, before the id is dequeued, rather than the bottom. The first report then comes before the first request to the server, with 0 containers done of 1 met, which is when a user most wants a sign of life. It also avoids a repeat at the end, because the closing report is the first to show the last container as done.

Containers alone are too coarse. One flat folder may hold thousands of items, and a library read from the cache or from the local database has no containers to count. So a small helper raises ItemAdded, counts the item and reports at every hundredth. Both the loop over a stored library and the loop over BrowseChildren go through it. Reporting at every item would double the number of events for little gain, as ItemAdded already fires at that rate.

Take a root that holds 3 media items and two child containers, where the first child holds 5 items and the second faults. Under the present lines a listener gets 8 ItemAdded calls and nothing about the fault. Under the new lines the reports read 0 items with 0 of 1 containers done, then 3 items with 1 of 3, then 8 items with 2 of 3. The closing one reads 8 items with 3 of 3, ContainersFailed 1 and IsComplete false.

If the second child meets a WebException instead, the method returns before ContainersDone is raised for it. The closing report then says 2 of 3 done with ContainersFailed at 0, and IsComplete is false because the two container counts differ. The listener can thus tell a skipped folder from a walk that was cut short. A faulted container does count as done, since the walk is finished with it, and any children gathered before the fault are still queued, just as they are today.

A stored library of 250 items behaves more simply. Today it gives 250 ItemAdded calls. With the change there are also reports at 100, 200 and finally 250 items, all container counts stay at 0, and IsComplete is true only in the last. An empty stored library gives just the closing report with 0 items. With exactly 100 items the count of 100 is reported twice, the second time with IsComplete set, which I accept because the two differ in meaning.

IsComplete has to be settled in one place, where Aggregate has its library in hand and has passed the check on Stopped. Working it out from the counts inside the args class would be wrong for a stored library, where 0 equals 0 from the first report on. That is why Run has a Complete field that stays false until the end, and only the closing report can carry true.

Stopping needs care. A stopped run should fall silent, so ReportProgress looks at run.Stopped before it calls the handler. A stop that arrives between that look and the call can still let one report through, and ItemAdded in the stored loop already has the same small window. Closing it would mean holding a lock while foreign code runs, which invites a deadlock with a handler that waits for the UI thread.

A handler that throws is treated like a throwing ItemAdded handler: the exception leaves the loop and reaches the catch in Aggregate, unless it is of a kind that Browse itself catches around the items. I put the closing report inside that try on purpose, so that a faulty listener cannot bring the worker thread down from there. The price is that a run which fails on an exception has no closing report, and the event's comment states that. Handlers run on the worker thread, so a window has to marshal the call.

A test should pin down the sequence for the faulting tree above, the network error case with 2 of 3, and the 250 item library with its three reports. It should also check that the closing report comes after the last ItemAdded and before AggregationCompleted, that a run stopped from within a handler reports nothing more, and that a walk with a failed container is still kept out of the cache. With no subscriber, the items raised and their order are the same as now.

@@ -26,10 +26,50 @@
     }
 
     /// <summary>
+    /// How far one server's run has come. Containers are counted only while the server itself is
+    /// browsed: a library read from the cache or the local database leaves those counts at 0.
+    /// </summary>
+    public class AggregationProgressEventArgs : EventArgs
+    {
+        public AggregationProgressEventArgs(Server server, int itemCount, int containersDone, int containersFound, int containersFailed, bool isComplete)
+        {
+            Server = server;
+            ItemCount = itemCount;
+            ContainersDone = containersDone;
+            ContainersFound = containersFound;
+            ContainersFailed = containersFailed;
+            IsComplete = isComplete;
+        }
+
+        public Server Server { get; private set; }
+
+        /// <summary>Media items raised through ItemAdded so far in this run.</summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>Containers the walk has finished with, the failed ones included.</summary>
+        public int ContainersDone { get; private set; }
+
+        /// <summary>
+        /// Containers met so far. It grows as the walk goes deeper, so the share done can fall.
+        /// </summary>
+        public int ContainersFound { get; private set; }
+
+        /// <summary>Containers skipped because their Browse faulted.</summary>
+        public int ContainersFailed { get; private set; }
+
+        /// <summary>
+        /// True only in the last report of a run that missed no container; false there means that
+        /// containers faulted or a network error ended the walk.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+    }
+
+    /// <summary>
     /// Gathers the libraries of the media servers, each on its own worker thread: one ItemAdded
-    /// per media item, then AggregationCompleted. A server's library is kept in CacheFolder
-    /// (&lt;uuid&gt;.xml, listed in CacheList.xml) and read from there until ClearServer(server,
-    /// true) drops it. The local server's library is read from its database.
+    /// per media item, AggregationProgress along the way, then AggregationCompleted. A server's
+    /// library is kept in CacheFolder (&lt;uuid&gt;.xml, listed in CacheList.xml) and read from
+    /// there until ClearServer(server, true) drops it. The local server's library is read from
+    /// its database.
     /// </summary>
     public class LibraryAggregation
     {
@@ -41,11 +81,28 @@
         {
             public Thread Thread;
             public volatile bool Stopped;
-        }
+
+            // The progress so far; only the run's own thread touches these.
+            public int ItemCount;
+            public int ContainersDone;
+            public int ContainersFound;
+            public int ContainersFailed;
+            public bool Complete;
+        }
+
+        /// <summary>Items between two progress reports within one container or stored library.</summary>
+        private const int ItemsPerReport = 100;
 
         public event EventHandler<LibraryAggregationEventArgs> ItemAdded;
         public event EventHandler<LibraryAggregationEventArgs> ItemRemoved;
         public event AggregationCompleted AggregationCompleted;
+
+        /// <summary>
+        /// Raised on the worker thread before each container browsed, at every hundredth item and
+        /// once more after the last item. A stopped run reports no more, and a run that fails on
+        /// an exception ends without the last report.
+        /// </summary>
+        public event EventHandler<AggregationProgressEventArgs> AggregationProgress;
 
         /// <summary>&lt;data&gt;User\&lt;user&gt;\Cache\, with its trailing separator.</summary>
         public static string CacheFolder
@@ -138,6 +195,23 @@
                 handler(this, new LibraryAggregationEventArgs(item));
         }
 
+        /// <summary>Raises ItemAdded for an item of the run and counts it.</summary>
+        private void RaiseItem(Server server, Run run, LibraryContainer item)
+        {
+            Raise(ItemAdded, item);
+            run.ItemCount++;
+            if (run.ItemCount % ItemsPerReport == 0)
+                ReportProgress(server, run);
+        }
+
+        private void ReportProgress(Server server, Run run)
+        {
+            EventHandler<AggregationProgressEventArgs> handler = AggregationProgress;
+            if (handler != null && !run.Stopped)
+                handler(this, new AggregationProgressEventArgs(server, run.ItemCount, run.ContainersDone, run.ContainersFound,
+                    run.ContainersFailed, run.Complete));
+        }
+
         private static bool IsMediaItem(LibraryContainer item)
         {
             return item.Type == LibraryObjectType.AudioItem || item.Type == LibraryObjectType.VideoItem || item.Type == LibraryObjectType.ImageItem;
@@ -156,11 +230,13 @@
                     {
                         if (run.Stopped)
                             return;
-                        Raise(ItemAdded, item);
+                        RaiseItem(server, run, item);
                     }
                 }
                 if (run.Stopped)
                     return;
+                run.Complete = run.ContainersFailed == 0 && run.ContainersDone == run.ContainersFound;
+                ReportProgress(server, run);
             }
             catch (Exception e)
             {
@@ -211,9 +287,10 @@
             LibraryCollection library = new LibraryCollection();
             Queue<string> containers = new Queue<string>();
             containers.Enqueue("0");
-            bool complete = true;
+            run.ContainersFound = 1;
             while (containers.Count > 0 && !run.Stopped)
             {
+                ReportProgress(server, run);
                 string id = containers.Dequeue();
                 List<string> children = new List<string>();
                 try
@@ -221,13 +298,13 @@
                     foreach (LibraryContainer item in ContentDirectory.BrowseChildren(server, id, children).Where(IsMediaItem))
                     {
                         library.AddItem(item);
-                        Raise(ItemAdded, item);
+                        RaiseItem(server, run, item);
                     }
                 }
                 catch (UpnpFaultException e)
                 {
                     FileLogger.Instance.Log(LogLevel.ERROR, string.Format("Browse {0} on {1}: UPnP error {2} {3}", id, server.Name, e.ErrorCode, e.Message));
-                    complete = false;
+                    run.ContainersFailed++;
                 }
                 catch (WebException e)
                 {
@@ -236,8 +313,10 @@
                 }
                 foreach (string child in children)
                     containers.Enqueue(child);
-            }
-            if (complete && !run.Stopped)
+                run.ContainersDone++;
+                run.ContainersFound += children.Count;
+            }
+            if (run.ContainersFailed == 0 && !run.Stopped)
                 SaveCache(server, library);
             return library;
         }
